A settings screen usually knows the logged-in user and the device before the user has decided whether payments from the app balance should be available. Today a request built from those session objects needs that decision up front, so a caller has to invent a true or false or convert the token and device details by hand. Make it possible to prepare the request from the session objects first and fill in the decision later, and let the caller check whether one has been made. Existing calls that pass the decision must behave as before, and the JSON must gain no new field.

The request holds its flag as a nullable `IsEnabled`, so the model already has a state for "nobody has decided yet". The constructor that takes a `UserLoginToken` and a `DeviceStruct` cannot reach that state, because its `isEnabled` parameter is a plain `bool`. The comment beside the assignment says as much: the constructor always sends true or false, never null. The comment in the constructor with optional parameters confirms that this other route may leave the flag null and the convenience constructor cannot.

That other route is awkward for someone who holds session objects. It expects `SetPaymentByBalanceRequestUserLoginToken` and `SetPaymentByBalanceRequestDeviceStruct`, the endpoint's own types, so the caller has to repeat the conversion the convenience constructor already does, field by field. The alternative is to pass a made-up `false` and overwrite it later. That is worse, because a made-up `false` looks exactly like a real choice to switch the payments off, and nothing on the object can tell the two apart.

I want a convenience constructor that takes the token, the secret hash and the device and leaves the flag alone. The conversion body belongs there, and the existing four-argument constructor can chain to it and then assign `IsEnabled`. This keeps a single copy of the field mapping, so a device field added later cannot end up in one constructor and be forgotten in the other. `IsEnabled` already has a public setter, so recording the decision afterwards needs nothing new.

The obvious alternative is to change the existing parameter from `bool` to `bool?`. It is smaller in the source, but it alters the signature that compiled callers bind to, and it makes an undecided request something a caller can produce by accident by passing a nullable variable through. An additional overload with `bool?` in the same position has a different weakness: a call with null literals for the token, flag and device would match both it and the constructor with optional parameters. Leaving the flag out of the parameter list altogether states the intent most clearly.

Overload resolution deserves a check, because the constructor with optional parameters can also be called with three arguments. Its second parameter is `bool?` and its third is `string`, while the new one has `string` and then `DeviceStruct`, so typed arguments select exactly one of them. The only collision I can find is a call with three bare null literals, which binds to the optional-parameter constructor today and would become ambiguous. Such a call describes no user, flag or hash and the parameterless constructor does the same job, so I accept that. `HiClient` passes four arguments, the token, the flag, the hash and the device, and that call keeps selecting the four-argument constructor.

Take a token for user 7, the flag `true`, the hash "abc" and a device named "Phone". The present constructor gives `IsEnabled` equal to `true`, `SecretHash` equal to "abc" and a device copy whose `DeviceName` is "Phone". With the chained form the three-argument constructor sets the token, hash and device, then the four-argument one sets `IsEnabled` to `true`, so the finished object carries the same values. Now leave the decision out: today no constructor accepts this token and device without a flag, while the new one gives the same token, hash and device with `IsEnabled` equal to null. Setting it to `false` afterwards yields a genuine switch-off request.

Once an undecided request is easy to build, a caller needs a clear question to ask before sending it. I add a read-only `IsAvailabilityChosen`, which returns `IsEnabled.HasValue`. It is true for both `true` and `false` and false only for null, which matters because the tempting shortcut `IsEnabled == true` would treat a deliberate switch-off as no decision. Since the class is serialized with Newtonsoft, the property carries `JsonIgnore`, so the message body gains no field and `isEnabled` keeps its name.

I deliberately do not make the model refuse to be sent while undecided. The optional-parameter constructor already permits a null flag, and how the service treats one still has to be checked, so a new exception here could break a use that works. The documentation says the flag should be set before sending and leaves the check to the caller. A null device still throws `NullReferenceException`, now from the three-argument constructor that the other one runs first, and a null token still leaves `UserLoginToken` null.

Several comments stop being true and have to follow the code. The remark that the flag is still set with a null token no longer fits the shared body, the "never null" remark belongs with the four-argument constructor, and the claim that the convenience constructor cannot leave the flag null now holds only for the one that takes a `bool`. The descriptions of the nullable flag should also say what null means.

A test should build an undecided request and check that `IsEnabled` is null, `IsAvailabilityChosen` is false and every device field is copied. It should then set `false` and expect `IsAvailabilityChosen` to be true. A second test should cover the four-argument constructor with both flag values, and a third should serialize a request and confirm that `isEnabled` is present with the chosen value while no property for `IsAvailabilityChosen` appears.

@@ -11,18 +11,26 @@
         /// <summary>
         /// Initializes a new instance of the SetPaymentByBalanceRequest class.
         /// </summary>
-        public SetPaymentByBalanceRequest(UserLoginToken userLoginToken, bool isEnabled, string secretHash, DeviceStruct deviceStruct)
+        /// <remarks>
+        /// Przygotowuje request, zanim user wybierze dostępność płatności.
+        /// Przed wysłaniem należy ustawić <see cref="IsEnabled"/>.
+        /// </remarks>
+        /// <param name="userLoginToken">Token usera, dla którego mają
+        /// zostać parametry zmienione.</param>
+        /// <param name="secretHash">Hash sekretu przesłanego z
+        /// serwera.</param>
+        /// <param name="deviceStruct">Informacje o urządzeniu, z którego
+        /// pochodzi zapytanie.</param>
+        public SetPaymentByBalanceRequest(UserLoginToken userLoginToken, string secretHash, DeviceStruct deviceStruct)
         {
-            // With a null token, UserLoginToken stays null and the flag is still set.
+            // With a null token, UserLoginToken stays null and the other values are still set.
             if (userLoginToken != null)
             {
                 // The caller's token is copied into a new object of the endpoint's own token type.
                 UserLoginToken = new SetPaymentByBalanceRequestUserLoginToken(userLoginToken.UserId, userLoginToken.UserToken, userLoginToken.LanguageKey);
             }
             SecretHash = secretHash;
-            // A non-nullable flag goes into a nullable property, so this constructor always sends
-            // true or false, never null.
-            IsEnabled = isEnabled;
+            // IsEnabled is not assigned here, so it stays null until the caller sets it.
             // A null deviceStruct throws NullReferenceException here, because it is not checked.
             DeviceStruct = new SetPaymentByBalanceRequestDeviceStruct
             {
@@ -38,6 +46,25 @@
         /// <summary>
         /// Initializes a new instance of the SetPaymentByBalanceRequest class.
         /// </summary>
+        /// <param name="userLoginToken">Token usera, dla którego mają
+        /// zostać parametry zmienione.</param>
+        /// <param name="isEnabled">Wybrana przez usera dostępność
+        /// płatności z salda apki.</param>
+        /// <param name="secretHash">Hash sekretu przesłanego z
+        /// serwera.</param>
+        /// <param name="deviceStruct">Informacje o urządzeniu, z którego
+        /// pochodzi zapytanie.</param>
+        public SetPaymentByBalanceRequest(UserLoginToken userLoginToken, bool isEnabled, string secretHash, DeviceStruct deviceStruct)
+            : this(userLoginToken, secretHash, deviceStruct)
+        {
+            // A non-nullable flag goes into a nullable property, so this constructor always sends
+            // true or false, never null.
+            IsEnabled = isEnabled;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the SetPaymentByBalanceRequest class.
+        /// </summary>
         public SetPaymentByBalanceRequest()
         {
         }
@@ -48,15 +75,16 @@
         /// <param name="userLoginToken">Klasa określająca usera, dla
         /// którego mają zostać parametry zmienione.</param>
         /// <param name="isEnabled">Flaga określająca czy włączona jest
-        /// dostępność płatności z salda apki</param>
+        /// dostępność płatności z salda apki; null, gdy jeszcze nie
+        /// wybrano</param>
         /// <param name="secretHash">Hash sekretu przesłanego z
         /// serwera.</param>
         /// <param name="deviceStruct">Klasa zawierająca informacje o
         /// urządzeniu, z którego pochodzi zapytanie.</param>
         public SetPaymentByBalanceRequest(SetPaymentByBalanceRequestUserLoginToken userLoginToken = default(SetPaymentByBalanceRequestUserLoginToken), bool? isEnabled = default(bool?), string secretHash = default(string), SetPaymentByBalanceRequestDeviceStruct deviceStruct = default(SetPaymentByBalanceRequestDeviceStruct))
         {
-            // Through this constructor, IsEnabled may be left null. The convenience constructor
-            // above cannot produce that.
+            // Through this constructor, IsEnabled may be left null. Of the convenience constructors
+            // above, the one without a flag leaves it null and the one with a bool never does.
             UserLoginToken = userLoginToken;
             IsEnabled = isEnabled;
             SecretHash = secretHash;
@@ -72,10 +100,20 @@
 
         /// <summary>
         /// Gets or sets flaga określająca czy włączona jest dostępność
-        /// płatności z salda apki
+        /// płatności z salda apki; null, gdy jeszcze nie wybrano
         /// </summary>
         [JsonProperty(PropertyName = "isEnabled")]
         public bool? IsEnabled { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether wybrano już dostępność płatności
+        /// z salda apki (włączoną lub wyłączoną). Nie jest wysyłane.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAvailabilityChosen
+        {
+            get { return IsEnabled.HasValue; }
+        }
 
         /// <summary>
         /// Gets or sets hash sekretu przesłanego z serwera.
